The event reward and its sensitivity derivatives are summed over many states, and every single addition is rounded to the configured precision. Contributions that are small next to the running sum can vanish completely, and the result depends on the order in which the states are visited. Raising the precision for the whole analysis is the only remedy today. Callers should be able to ask for a summation that keeps track of what rounding cuts off and accounts for it in the reward and in every derivative. Callers who do not ask must get exactly today's results.

The walk over the states adds each contribution with Reward.Add and PrecisionContext, and the derivatives are accumulated the same way into RewardDerivates. The comment above the reward addition already admits the consequence: each addition is rounded, so the final sum depends on the visiting order. That is a real weakness for a calculation whose purpose is high precision. The digits lost in one step are gone for good, and nothing tells the caller how much went missing.

A small case makes it concrete. Take a context with four bits of precision and half-even rounding, and contributions 16, 1 and 1. The exact total is 18, which fits in four bits. The present code computes 16 plus 1, which is 17 and needs five bits, so it rounds back to 16; the next 1 disappears in the same way and Reward ends at 16. Visit the same states as 1, 1, 16 and the sum goes 1, 2, 18. Two answers for one reward, and only one of them is right.

The simplest remedy would be to leave the context out of the additions and round once at the end. I decide against it because exact sums of binary floats grow with the spread of their exponents, and input vector entries in a large state space probably span a wide range. Sorting the contributions by magnitude would also help, but it means holding one value per visited state, where the present walk needs only running sums.

Compensated summation fits better. Next to each running sum I keep a correction that collects the part each rounding cuts off, and I add it once after the walk. The memory cost is one extra number for the reward and one per sensitivity variable. All operations still use PrecisionContext, so numbers stay bounded in size. The price is time: each contribution needs three further additions or subtractions and a comparison of magnitudes, which is why this should be a choice and not the new default.

I use the variant that first checks which operand is larger in magnitude, and recovers the lost part as the larger operand minus the new sum, plus the smaller one. The simpler form assumes the running sum is always the larger. That fails here at the very first contribution, since the sum starts at zero, and it can fail again whenever a much larger contribution comes late. Keeping the correction separate until the end also copes with cancellation, which matters because derivatives can well have mixed signs.

With the option on, 16, 1, 1 runs like this. The first step gives a sum of 16 and a correction of 0. The second gives 16 again, and 16 minus 16 plus 1 puts 1 into the correction. The third raises the correction to 2, and the closing addition returns 18. The order 1, 1, 16 loses nothing on the way and also ends at 18. For 16, 1, minus 16 the present code returns 0, while the compensated path holds a sum of 0 and a correction of 1, and returns the exact 1.

The switch is an optional boolean input, UseCompensatedSummation, marked like SensitivityVariables. It defaults to false, so the high-precision workflow that creates this algorithm and reads Reward and RewardDerivates from it needs no change. With the switch off, the shared helper performs just the one addition with PrecisionContext that happens today, in the same order, and the closing step is skipped, so the results are identical to the last digit. I assume the algorithm framework accepts an optional value type as readily as an optional reference; that still has to be checked.

The derivatives must get the same treatment as the reward. They are summed over exactly the same states, and it would be odd to offer a careful reward next to derivatives that still drop small terms. Their corrections live in a dictionary that starts as a copy of RewardDerivates at the point where every entry is zero, so it has precisely the same keys and is empty when there are no sensitivity variables. The corrections are locals of DoExecute, so a second run on the same instance starts clean, just as the sums themselves do.

Non-finite values need care. If a sum becomes infinite, the larger operand minus the new sum is either another infinity or not a number, and feeding that into the correction could turn an infinite reward into NaN at the end. The helper therefore leaves the correction alone unless the new sum is finite. The correction stays finite then, and adding it to an infinite sum leaves the infinity in place, which is also what the plain summation reports.

This does not make the result exact, and the documentation should not promise that. The corrections are themselves rounded to PrecisionContext, so a little order dependence can survive in principle, only at a much smaller scale. Each contribution also comes from a function evaluated in double precision and multiplied by a vector entry, and errors made there are untouched. The option addresses only what the summation loses.

A few comments have to move with the code. The remark that the final sum depends on the visiting order describes the default and should say so, together with what the correction does. The file header gains a sentence about the option, and the new input documents its cost, so that a caller can judge whether raising the precision or switching this on is the better trade.

Tests should pin down both modes with a low-precision context, where the effect is easy to see by hand. With contributions 16, 1, 1 at four bits and half-even rounding, the default must give 16 and the compensated run 18, and the same pair should be checked for a derivative. The sequence 16, 1, minus 16 covers cancellation. An infinite contribution followed by finite ones should stay infinite in both modes, and two consecutive runs on one instance should return the same values.

@@ -5,7 +5,9 @@
  * target MDD. Each visited state adds the transition's function value, weighted by the input
  * vector entry for that state. When sensitivity variables are given, the same walk also sums
  * per-variable derivative functions. DoExecute drives the iteration, and CalculateReward evaluates
- * one function at the iterator's current position.
+ * one function at the iterator's current position. If UseCompensatedSummation is set, each sum is
+ * accompanied by a correction that collects what rounding cuts off, and the correction is added
+ * once all states have been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         [Optional]
         public HashSet<String> SensitivityVariables { get; set; }
 
+        /// <summary>
+        /// If true, the parts that rounding cuts off while summing are collected and added to the
+        /// reward and its derivatives at the end. This keeps contributions that are small compared
+        /// to the running sum, at the price of several additional operations per state. The
+        /// default is false, which rounds every addition and drops the remainder.
+        /// </summary>
+        [Input]
+        [Optional]
+        public bool UseCompensatedSummation { get; set; }
+
         [Output]
         public Dictionary<String, EFloat> RewardDerivates { get; private set; }
 
@@ -67,6 +79,11 @@
             }
 
             Reward = EFloat.Zero;
+
+            // The corrections stay zero unless UseCompensatedSummation is set. All derivatives are
+            // zero at this point, so the copy provides a zero correction for each of them.
+            EFloat rewardCorrection = EFloat.Zero;
+            var derivateCorrections = new Dictionary<String, EFloat>(RewardDerivates);
 
             ProgressReporter.ReportMessage(ReportMessageLevel.Details,
                 "Symbolic event reward calculation for configuration '{0}'",
@@ -90,9 +107,10 @@
                 ISymbolicStateSpaceIterator symStateSpaceIterator = SymbolicStateSpace.CreateIterator(iteratorGuide);
                 while (symStateSpaceIterator.MoveNext())
                 {
-					// Every addition is rounded to PrecisionContext, so the final sum depends on
-					// the order in which states are visited.
-					Reward = Reward.Add(CalculateReward(functions.BasicFunction, symStateSpaceIterator), PrecisionContext);
+					// Every addition is rounded to PrecisionContext, so without compensation the
+					// final sum depends on the order in which states are visited. With
+					// compensation the rounded-off parts are kept in the correction.
+					Reward = AddContribution(Reward, CalculateReward(functions.BasicFunction, symStateSpaceIterator), ref rewardCorrection);
 					if (SensitivityVariables != null)
 					{
 						foreach (String name in SensitivityVariables)
@@ -100,11 +118,49 @@
 							// Derivatives are summed over exactly the same states as the reward,
 							// so FunctionsForDerivates needs an entry for every sensitivity
 							// variable.
-							RewardDerivates[name] = RewardDerivates[name].Add(CalculateReward(functions.FunctionsForDerivates[name], symStateSpaceIterator), PrecisionContext);
+							EFloat derivateCorrection = derivateCorrections[name];
+							RewardDerivates[name] = AddContribution(RewardDerivates[name], CalculateReward(functions.FunctionsForDerivates[name], symStateSpaceIterator), ref derivateCorrection);
+							derivateCorrections[name] = derivateCorrection;
 						}
 					}
                 }
             }
+
+            if (UseCompensatedSummation)
+            {
+                // Applied only once at the end, so that small corrections can add up before they
+                // meet the large sums.
+                Reward = Reward.Add(rewardCorrection, PrecisionContext);
+                foreach (var item in derivateCorrections)
+                {
+                    RewardDerivates[item.Key] = RewardDerivates[item.Key].Add(item.Value, PrecisionContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum plus the contribution, rounded to PrecisionContext. With compensated
+        /// summation the part lost by this rounding is added to the correction. For example, with
+        /// four bits of precision and half-even rounding, 16 plus 1 gives 16 again, and the lost 1
+        /// goes into the correction.
+        /// </summary>
+        private EFloat AddContribution(EFloat sum, EFloat contribution, ref EFloat correction)
+        {
+            EFloat newSum = sum.Add(contribution, PrecisionContext);
+
+            // An infinite or undefined sum has no meaningful remainder; using it would turn an
+            // infinite result into NaN.
+            if (UseCompensatedSummation && newSum.IsFinite)
+            {
+                // The remainder is only recovered if the larger operand is reduced first.
+                bool sumIsLarger = sum.Abs().CompareTo(contribution.Abs()) >= 0;
+                EFloat larger = sumIsLarger ? sum : contribution;
+                EFloat smaller = sumIsLarger ? contribution : sum;
+                EFloat lostPart = larger.Subtract(newSum, PrecisionContext).Add(smaller, PrecisionContext);
+                correction = correction.Add(lostPart, PrecisionContext);
+            }
+
+            return newSum;
         }
 
 		/// <summary>
